AddActLeaveReq cannot record an action that proposes no new leave dates. The two new dates are plain DateTime values, so a caller with nothing to propose can only leave them at the default, year 1, which a SQL Server datetime cannot hold. A simple decision on a request then fails over dates it never meant to send.

An action whose new from and to dates are both left at the default should reach the procedure with no new dates. If only one is given, the action should still fail, with an ErrorLog message saying which date is missing. Real dates and the signature stay as they are.

AddActLeaveReq hands every value of an action to spAddActLeaveReq, among them @NewFromDate and @NewToDate, both typed SqlDbType.DateTime and both filled straight from the arguments. Those arguments are DateTime, a value type, so they cannot be null. A caller that only wants to record a status and a remark, with no counter-proposal of dates, has nothing better to pass than default(DateTime), which is midnight on 1 January of year 1.

That value does not fit. The SQL Server datetime type starts at 1 January 1753, and the client library refuses an earlier value with an overflow when the command runs. By the convention the header comment describes, the exception sets ErrorFlag, puts its message after "AddActLeaveReq:- " in the log and makes the method return false. So the whole action is lost, status and remarks included, and the text that comes back talks about a date range instead of anything the user did.

The cause is that the method has no notion of an absent period. It treats the default as if it were a real date and sends it under a type that cannot carry it. I want the default to mean "no new date", which is how .NET code commonly uses it, and I want the procedure to get a database null in that case. The null goes through LeaveData.Param, which already takes integers, strings, doubles and dates in the same position, so its value argument is probably an object and should accept DBNull.Value too.

I considered making the two parameters nullable. It would express the idea better in the signature, but LeaveJson calls this method with its own arguments, and I would rather that call and any other keep compiling against exactly the same types. It also would not help a caller that goes on passing the default. Switching the parameters to SqlDbType.DateTime2 would avoid the overflow, but it would only move the trouble: the procedure probably declares these as datetime, and even if it did not, year 1 would be stored as though someone had asked for it.

The two dates belong together, so I decide once for the pair rather than converting each date alone. If each were turned into null independently, a call with a from date and a forgotten to date, which fails today, would start to succeed with half a period. That is worse than the present behaviour. One date without the other therefore stays an error, raised as an ArgumentException inside the try, after the state is cleared, so it follows the same route as every other failure. Its message names the missing end, so the log becomes useful where it used to show a range complaint.

Take an approval with vNewFromDate and vNewToDate both at default(DateTime). Under the present lines both parameters carry 0001-01-01 and the call ends in the overflow. Under the new lines the pair counts as absent, both parameters carry DBNull.Value, and the rest of the action goes out as given. Now take a from date of 2024-03-04 and a to date left at the default. Today that also overflows; afterwards the procedure is not called at all and ErrorLog reads "AddActLeaveReq:- The new leave period has a from date but no to date."

Real dates keep their path. With 2024-03-04 09:30 and 2024-03-06 the same two DateTime values go out, time of day included, so nothing changes for a caller that proposes a period. Only the exact default counts as absent. A date such as 1700-01-01 is a wrong value rather than a missing one, and it still fails as it does now. I also leave vRequestOn alone: a request time is something an action ought to have, and quietly sending null for it would hide a caller's mistake. vNewDays and vNewLeaveId go through untouched as well.

One thing has to be checked outside this class: what spAddActLeaveReq does with null in the two date parameters. SQL Server accepts a null there, but the body may write it into columns that do not allow it. Should that happen, the call fails as it does today, only with a different message, so calls with no dates are no worse off than before. The comment about dates going as given also needs rewording, since it would no longer hold for an absent pair, and the header should state the rule for callers.

A test should pin four cases: both dates set, both at the default, only the from date set, and only the to date set. The first two should show the values that reach the two parameters, and the last two should show a false result, ErrorFlag set and the matching message. A further call with valid dates on the same instance should find the error state cleared.

@@ -4,6 +4,10 @@
  * seventeen values in all. Errors follow the same pattern as the other data classes. The state is
  * cleared first, and an exception sets ErrorFlag, logs "AddActLeaveReq:- " plus the message and
  * returns false.
+ *
+ * An action need not propose a new leave period. A caller with none to propose leaves both new
+ * dates at default(DateTime), and the procedure then gets null for each. One new date without the
+ * other is an error.
  */
 using System;
 using System.Data;
@@ -18,6 +22,10 @@
         string vErrorLog = string.Empty;
         ClsSQLHelper objSql;
         LeaveData objData;
+
+        // What a caller passes for a new date it does not have. It lies before 1753, where the SQL
+        // Server datetime type begins, so it can never be sent as a date.
+        static readonly DateTime NoDate = default(DateTime);
 
         public LeaveRequest(int vAccountId)
         {
@@ -46,6 +54,35 @@
             vErrorLog = string.Empty;
         }
 
+        // Tells whether the action proposes a new leave period. Half a period is a mistake by the
+        // caller and must not be stored, so it throws, and AddActLeaveReq reports it like any
+        // other failure.
+        static bool HasNewPeriod(DateTime vFromDate, DateTime vToDate)
+        {
+            bool hasFrom = vFromDate != NoDate;
+            bool hasTo = vToDate != NoDate;
+            if (hasFrom && !hasTo)
+            {
+                throw new ArgumentException("The new leave period has a from date but no to date.");
+            }
+            if (hasTo && !hasFrom)
+            {
+                throw new ArgumentException("The new leave period has a to date but no from date.");
+            }
+            return hasFrom;
+        }
+
+        // The value to send for one end of the new period: the date itself, or a database null
+        // when the action proposes no period.
+        static object NewDateValue(bool vHasPeriod, DateTime vDate)
+        {
+            if (vHasPeriod)
+            {
+                return vDate;
+            }
+            return DBNull.Value;
+        }
+
         public bool AddActLeaveReq(int vLeaveReqId, int vUserId, int vActStatus, string vRemarks, int vIsApproveAll, int vStatus, double vDays,
             int vEmpId, int vLeaveId, int vNewLeaveId, DateTime vNewFromDate, DateTime vNewToDate, double vNewDays, DateTime vRequestOn,
             int vCreatedBy, int vAdminStatus, int vApprovalStatus)
@@ -53,8 +90,10 @@
             try
             {
                 ClearErrors();
-                // Dates go as given, time of day included, unlike ReprocessEmployeeAtt, which
-                // sends only the date. Both double day counts are sent under the Decimal type.
+                bool hasNewPeriod = HasNewPeriod(vNewFromDate, vNewToDate);
+                // Dates that are set go as given, time of day included, unlike
+                // ReprocessEmployeeAtt, which sends only the date. Without a new period both new
+                // dates go as null. Both double day counts are sent under the Decimal type.
                 objData.NonQuery("spAddActLeaveReq",
                     LeaveData.Param("@LeaveReqId", SqlDbType.Int, vLeaveReqId),
                     LeaveData.Param("@UserId", SqlDbType.Int, vUserId),
@@ -66,8 +105,8 @@
                     LeaveData.Param("@EmpId", SqlDbType.Int, vEmpId),
                     LeaveData.Param("@LeaveId", SqlDbType.Int, vLeaveId),
                     LeaveData.Param("@NewLeaveId", SqlDbType.Int, vNewLeaveId),
-                    LeaveData.Param("@NewFromDate", SqlDbType.DateTime, vNewFromDate),
-                    LeaveData.Param("@NewToDate", SqlDbType.DateTime, vNewToDate),
+                    LeaveData.Param("@NewFromDate", SqlDbType.DateTime, NewDateValue(hasNewPeriod, vNewFromDate)),
+                    LeaveData.Param("@NewToDate", SqlDbType.DateTime, NewDateValue(hasNewPeriod, vNewToDate)),
                     LeaveData.Param("@NewDays", SqlDbType.Decimal, vNewDays),
                     LeaveData.Param("@RequestOn", SqlDbType.DateTime, vRequestOn),
                     LeaveData.Param("@CreatedBy", SqlDbType.Int, vCreatedBy),
